When the notice list holds several events for the same festival, that festival's pack can be missing from the store while one of those events is running, because it follows a different one. The pack should be on sale if any of its events is running when the list is read.

SetFestivalTimes walks every festival event and, for each one whose tag matches the pack, overwrites startDateValue and duration. Nothing stops the walk, so with several matching events the last one always supplies the window. The comment there admits that this is the event with the lowest priority. isPackageAvailable then only compares the clock with that single window, so an event that is running now but sits earlier in the list has no effect.

Take two events with the same tag. The first opened an hour ago and lasts 86,400,000 ms, and the last opens in ten days. Today the pack ends up with the second start, pass is about -864000, and the pack is hidden. With the new rule the first event gives a pass of 3600 against a duration of 86400, the walk stops there, and the pack is on sale. If neither event is running, the walk still reaches the end and the last window stays, as it does now.

Simply stopping at the first match would respect priority, but a finished event at the top of the list would then block a running one further down. Asking whether the window is open avoids that, and among several running events the highest priority still wins. The question has to be the same one isPackageAvailable asks, with both ends of the window counted as on sale, so I put it in one small method that both use. The haveDuration check stays in front of it for packs without any event.

The choice is made when the notices are read, not on every store check. If the chosen event closes while another is still open, the pack stays hidden until the next read. It still has to be checked that ApplicationNowTime is already correct at that point. Tests should cover a running event listed before a future one, a finished event listed before a running one, and two events that are both in the future.

@@ -105,8 +105,9 @@
 				// notice list.
 				data.haveDuration = false;
 				foreach (NoticeData_Steps steps in NoticeDatas.GetFestivals()) {
-					// If several events carry the same tag, the last one in the list, which has
-					// the lowest priority, wins.
+					// The list runs from the highest priority to the lowest. If several events carry
+					// the same tag, the first one running now wins; if none is running, the window
+					// of the last one stays.
 					if (steps.tag == data.festival) {
 						long start = long.Parse(steps.StartTime);
 						data.startDateValue = NoticeDatas.GetApplicationDate(start);
@@ -114,10 +115,21 @@
 						// 86,400,000 ms long, gives 86400 seconds.
 						data.duration = (long.Parse(steps.EndTime) - start) / 1000;
 						data.haveDuration = true;
+						if (IsInFestivalWindow(data)) {
+							break;
+						}
 					}
 				}
 			}
 		}
+	}
+
+	static bool IsInFestivalWindow(PackageData data)
+	{
+		// This is the number of seconds since the festival window opened; both ends of the
+		// window still count as on sale.
+		double pass = (NoticeDatas.ApplicationNowTime - data.startDateValue).TotalSeconds;
+		return pass >= 0 && pass <= data.duration;
 	}
 
 	public static PackageData GetDataByIndex(int index)
@@ -148,10 +160,7 @@
 			if (!data.haveDuration) {
 				return false;
 			}
-			// This is the number of seconds since the festival window opened; both ends of the
-			// window still count as on sale.
-			double pass = (NoticeDatas.ApplicationNowTime - data.startDateValue).TotalSeconds;
-			if (pass < 0 || pass > data.duration) {
+			if (!IsInFestivalWindow(data)) {
 				return false;
 			}
 		}
